A report query sent through the report service can only run on the parc database. The service already works out which business database belongs to that parc and opens the way to it, but then gives callers no means of querying it. Code using the service class should be able to pick a parc, hand over a query and get back data from the related business database. If no business database is related to the parc, the call must fail with an error that names the parc, not query some other database. Existing parc queries must behave exactly as they do today.

FillDataset takes a parc name and an SQL text. It resolves the parc connection, looks up the related business database in the shared _relationsBetweenDB list, and resolves that one too as SolidDB. The result lands in connSQLBusiness, and then the method returns ReportProcesses.FillDataset(connSQLParc, reqSQL). The business connection is therefore worked out on every call but never reaches a query. A caller who wants rows from the business side has the right parc name in hand and still cannot get them here.

Everything needed is already in place: the parc name leads to the business name, the business name leads to a connection, and the processes method accepts a connection and a query. What is missing is an entry point that passes the other connection. I add FillSolidDataset with the same two parameters as FillDataset, so a caller still thinks in terms of the parc and does not have to know the business database's name. The word Solid follows the SolidDB value that the lookup already uses for that kind of database.

I consider a flag on FillDataset, or an overload with a third parameter. A flag would change the signature existing callers compile against. An overload would keep them working, but if the service is exposed through a contract, two operations sharing one name are awkward there. A separate name also makes the target obvious at the call site. Making FillDataset choose the database by itself is out of the question, because nothing in its arguments says which one the query is meant for.

Both methods need the same lookup, so I move it out of FillDataset into a private static helper, GetRelatedBusinessDatabase. The logic stays as it is: a null list or a missing key gives an empty string, and with duplicate keys the first pair wins. FillDataset still resolves the business connection even though it does not query it. That call takes both shared lists by reference, so it may fill them for later calls, and I do not want to alter that as a side effect of this work.

Order matters in the new method. The existing comment says the parc resolution can fill the relation entry that is looked up afterwards. FillSolidDataset therefore resolves the parc first as well, although it has no use for the returned connection. Skipping that step could make the very first business query for a parc fail only because the list has not been filled yet.

The case that needs a decision is a parc without a related business database. FillDataset passes an empty name on to the session processes in that case, which is tolerable there because the query goes to the parc anyway. For the new method the business connection is the whole point, and I cannot tell from here what an empty name resolves to. So it throws an InvalidOperationException naming the parc before any business connection is resolved. The check uses IsNullOrEmpty, so a pair whose value is null is caught too.

Take a relation list holding the pair P1 to B1. FillDataset with P1 finds B1, resolves it, and runs the query on P1, both now and afterwards. FillSolidDataset with P1 finds the same B1 and runs the query there. With P9, for which there is no pair, FillDataset still runs on P9, while FillSolidDataset fails with "No business database is related to the parc database 'P9'." and runs no query at all.

The opening comment describes FillDataset as the only exception to the usual pattern, so it has to mention both methods. Remote clients probably need a matching operation in the service contract before they can reach the new call, and that still has to be checked. Tests should pin down that P1 sends the query to B1's connection, that an unrelated parc raises the error without running a query, that a relation filled during the parc resolution is found in the same call, and that FillDataset keeps querying the parc.

@@ -1,9 +1,10 @@
 /*
  * Serves reports, report fields, custom lists and letter models. Most calls pass the instance's
  * MyConnectionString to one static ReportProcesses object that is created on first use. The
- * letter-model calls use static members of that type instead. FillDataset is the exception: it
- * resolves a parc database connection through the session processes, looks up the related business
- * database in a shared relation list, and runs the given SQL on the parc connection. The
+ * letter-model calls use static members of that type instead. FillDataset and FillSolidDataset are
+ * the exceptions: both resolve a parc database connection through the session processes and look up
+ * the related business database in a shared relation list. FillDataset then runs the given SQL on
+ * the parc connection, FillSolidDataset on the business connection. The
  * constructor and Dispose count live instances, and the last disposal drops the cached processes
  * object.
  */
@@ -117,6 +118,23 @@
         }
         #endregion
 
+        #region GetRelatedBusinessDatabase
+        /// <summary>
+        /// Returns the name of the business database related to dbParc, or an empty string when the
+        /// shared relation list holds no pair for it.
+        /// </summary>
+        private static string GetRelatedBusinessDatabase(string dbParc)
+        {
+            // The Exists check comes first because Find returns a default pair with a null Value
+            // when nothing matches. If there are duplicate keys, Find takes the first.
+            if ((ReportService._relationsBetweenDB != null) && (ReportService._relationsBetweenDB.Exists(kvp => kvp.Key == dbParc)))
+            {
+                return ReportService._relationsBetweenDB.Find(kvp => kvp.Key == dbParc).Value;
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region FillDataset
         public DataSet FillDataset(string dbParc, string reqSQL)
         {
@@ -124,15 +142,7 @@
             // so this call can fill the entry that the next lines look up.
             AppConnectionString connSQLParc = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,AppConnectionString.EDatabaseType.SolidParcDB, ref ReportService._connDBList, ref ReportService._relationsBetweenDB);
 
-            string dbBuisiness = string.Empty;
-            // The Exists check comes first because Find returns a default pair with a null Value
-            // when nothing matches. If there are duplicate keys, Find takes the first.
-            if ((ReportService._relationsBetweenDB != null) && (ReportService._relationsBetweenDB.Exists(kvp => kvp.Key == dbParc)))
-            {
-                // Example: if the list holds the pair P1→B1 and dbParc is P1, dbBuisiness becomes
-                // B1. With no matching key it stays empty.
-                dbBuisiness = ReportService._relationsBetweenDB.Find(kvp => kvp.Key == dbParc).Value;
-            }
+            string dbBuisiness = GetRelatedBusinessDatabase(dbParc);
             // Resolves the related business database as SolidDB, using the same shared cache and
             // relation list. When no relation was found, the name passed in is empty.
             AppConnectionString connSQLBusiness = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbBuisiness,AppConnectionString.EDatabaseType.SolidDB, ref ReportService._connDBList, ref ReportService._relationsBetweenDB);
@@ -140,6 +150,23 @@
             // The query runs only on the parc connection. The SQL text goes through exactly as the
             // caller passed it.
             return ReportProcesses.FillDataset(connSQLParc, reqSQL);
+        }
+        #endregion
+
+        #region FillSolidDataset
+        public DataSet FillSolidDataset(string dbParc, string reqSQL)
+        {
+            // Only called because it can fill the relation entry that is looked up next.
+            SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref ReportService._connDBList, ref ReportService._relationsBetweenDB);
+
+            string dbBuisiness = GetRelatedBusinessDatabase(dbParc);
+            if (string.IsNullOrEmpty(dbBuisiness))
+            {
+                throw new InvalidOperationException("No business database is related to the parc database '" + dbParc + "'.");
+            }
+            AppConnectionString connSQLBusiness = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbBuisiness, AppConnectionString.EDatabaseType.SolidDB, ref ReportService._connDBList, ref ReportService._relationsBetweenDB);
+
+            return ReportProcesses.FillDataset(connSQLBusiness, reqSQL);
         }
         #endregion
 
